Every step on the printer class reports success when the printer type has no code for it. A caller who asks for an RFID tag or a magnetic stripe on a printer that can do neither gets true and an empty error message, exactly as after a real write, so a blank card can pass for an encoded one. Callers should be able to ask the printer, before running any step, whether it moves the card, writes RFID tags and encodes the stripe. What the existing steps do and return must stay as it is.

The class sends each step to the device code of the printer types that have code for it, and its summary states the rule for all the others: a type without code for a step has nothing to do there, and the step succeeds. EncodeRfid and EncodeMagStripe show this directly. Each clears the error message, compares the printer type with the single type it serves, and returns true at once when they differ.

That rule is convenient for a fixed sequence of steps, because nobody has to know which printer is attached. The cost is that true carries two meanings, "done" and "not applicable", and nothing public separates them. The application copies the printer's error message only when an encode call returns false, so a skipped step ends there with an empty message, just like a successful one. The knowledge needed to tell them apart already sits in this class, but only as private comparisons inside the methods.

I considered making an unsupported step fail. That would break the documented rule, and any sequence that runs every step regardless of printer would start reporting errors for cards that are fine today. A flag saying that the last step was skipped would keep the results, but it answers too late: by then the card may already have been loaded. The question is about the printer type, which is known once the object is constructed, so three read-only properties that answer it up front fit better: CanMoveCard, CanEncodeRfid and CanEncodeMagStripe.

For the two encoding steps I want one source of truth, so each method tests its property instead of repeating the comparison. CanEncodeRfid is true for exactly the type EncodeRfid compares against now, and the same holds for the stripe, so the negated property takes the early return in the same cases as before. If a second type learns to encode later, the answer and the guard change together, although the method would then also need to choose between device codes.

Moving the card is different, since the class summary names two printer families that do it, and loading and ejecting have to select between them anyway. CanMoveCard therefore lists those two types in a switch of its own and returns false for everything else. The price is that this list has to agree with the types that the load and eject steps handle, which is worth checking whenever a type is added. One property for both directions is enough, because a printer that takes a card in but cannot release it would be of no use here.

Take a printer of the stripe-encoding type and call EncodeRfid with the data "A1B2". Under the present lines the type comparison differs, the method returns true and the error message is empty, although no tag is written. Under the new lines the call gives the same result, but CanEncodeRfid is false and CanEncodeMagStripe is true, so the caller can warn or refuse beforehand. For the RFID-writing type the two answers are reversed, and EncodeRfid goes past the guard as it does now.

One edge needs care. The stripe goes through the page's device context, and the application constructs the printer both with and without that handle. It is tempting to let CanEncodeMagStripe also require a handle, but since the method now relies on the property, a missing handle would turn an attempted encode into a silent success, which is the very confusion I want to remove. So the property answers by printer type alone, and its comment says so. None of the properties touches the error message, so asking between a failed step and reading its reason loses nothing.

A test should construct a printer of each type and pin all three answers, including a type that supports none of the steps. It should also check that an unsupported EncodeRfid or EncodeMagStripe still returns true with an empty message, and that CanEncodeMagStripe does not depend on the handle. None of that needs a device attached. The existing calls keep their signatures, so the application compiles unchanged and can adopt the properties when it wants to.

@@ -12,7 +12,8 @@
     /// The card printer that holds the encoder, by its PrinterType: each step goes to that printer's own device code
     /// (Fargo and Evolis move the card, Toppan encodes the stripe through the page's device context, the Prima4's
     /// ThingMagic reader writes the RFID tag). A printer type without code for a step has nothing to do there, and the
-    /// step succeeds. A failed step leaves its reason in ErrorMessage.
+    /// step succeeds; CanMoveCard, CanEncodeRfid and CanEncodeMagStripe tell beforehand which steps this printer
+    /// really carries out. A failed step leaves its reason in ErrorMessage.
     /// </summary>
     public class Printer
     {
@@ -33,6 +34,36 @@
         }
 
         public string ErrorMessage => _errorMessage;
+
+        /// <summary>
+        /// True if this printer type loads and ejects the card. Otherwise LoadCard and EjectCard succeed without
+        /// moving anything. The types here are the ones those two methods handle.
+        /// </summary>
+        public bool CanMoveCard
+        {
+            get
+            {
+                switch (_printerType)
+                {
+                    case PrinterType.TelnerenFargoPrinter:
+                    case PrinterType.TelnerenEvolisPrinter:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if this printer type writes RFID tags. Otherwise EncodeRfid succeeds without writing anything.
+        /// </summary>
+        public bool CanEncodeRfid => _printerType == PrinterType.Prima4;
+
+        /// <summary>
+        /// True if this printer type encodes the magnetic stripe. Otherwise EncodeMagStripe succeeds without encoding
+        /// anything. The answer goes by the type alone; it does not say whether a device context was given.
+        /// </summary>
+        public bool CanEncodeMagStripe => _printerType == PrinterType.TelnerenToppanPrinter;
 
         /// <summary>
         /// Each printer's code opens the printer for every move, so there is no connection to hold.
@@ -84,7 +115,7 @@
         public bool EncodeRfid(string rfidData, RfidReaderSettings readerSettings)
         {
             _errorMessage = string.Empty;
-            if (_printerType != PrinterType.Prima4)
+            if (!CanEncodeRfid)
             {
                 return true;
             }
@@ -108,10 +139,14 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the tracks on the magnetic stripe through the page's device context. A failure names the tracks
+        /// that had data.
+        /// </summary>
         public bool EncodeMagStripe(string track1Data, string track2Data, string track3Data)
         {
             _errorMessage = string.Empty;
-            if (_printerType != PrinterType.TelnerenToppanPrinter)
+            if (!CanEncodeMagStripe)
             {
                 return true;
             }
